Saving a local dictionary throws away everything in its file except the record attributes. Comments, the attributes of the root element, elements that are not records and anything nested inside a record all vanish after a load and a save, even when no record has changed. Someone who copies local records between computers can lose such content without any sign of it.

Saving should keep whatever else the file holds. Records must still be written in their current order, with their current fields, and removed records must still disappear. The text must stay UTF-8, as it is now.

Today Save starts from an empty XmlDocument, creates a root called dictionary, and adds one record element per entry in m_records with the fields as attributes. It takes nothing from the file that was read. LoadLocalDictionary does parse the whole file, but its document is a local variable. Only the attributes of matching child elements survive, copied into record.Fields.

So the loss is built into the pair of methods. The load loop skips any child that is not an element named record, which is right for building Records, but nothing remembers that the child was there. By the time Save runs, a comment or a foreign element cannot be restored because nothing holds it any more.

This matters because loading and saving is an ordinary path. The temporary selection form loads a source and a destination dictionary, adds the missing records to the destination and saves it. Even if every source record is already present, a save of the destination strips it down to bare records.

Take a file whose root is dictionary with version="2", holding a comment and then a record with code="1" and a nested note element. If I load it, add a record with code="2" and save, the present code writes a plain dictionary root with two empty record elements, code 1 and code 2. The version, the comment and the note are gone. With the new code the root keeps version="2", the comment stays in front, the first record keeps its note, and the second record follows it.

I considered collecting the extra pieces in lists and writing them back around the records. That needs a separate rule for root attributes, comments, foreign elements and nested content, and it loses their positions relative to the records. Keeping the parsed document in the dictionary and updating it in place is simpler: what I do not touch survives by itself. The cost is holding the document in memory as long as the dictionary lives, which should be small for a local file.

To update in place I have to know which element belongs to which record. I fill a map from record to element while loading. A record added later, including one taken from another dictionary, is not in the map and gets a fresh element. Its fields are carried over as now, but nested content from the other file is not, since a record only carries its fields. The map relies on the equality of LocalDictionaryRecord, which is probably plain reference equality; that still has to be checked. If it compared by value, a miss would only cost nested content, because the fields are always written from the record itself.

Order needs care, since Records is a list that callers can rearrange. Save walks the records with a pointer to the next record element in the document. If that element is already the right one, it stays put; otherwise the right one is inserted before the pointer. With no record element left, InsertBefore with a null reference appends to the root. Whatever the pointer still finds after the last record belongs to no current record and is removed. For a file with A, B, C and a list of C, A, the result is C, A, with comments left where they stand.

The same record object may also sit in the list twice. The present code writes it twice, and I want to keep that. Elements already used during the current save are therefore tracked in a new map, and a second occurrence gets its own element instead of pulling the first one along. The old map is replaced only after the whole walk succeeds, so if a bad field name throws halfway, a later attempt still finds the original elements.

Fields that a caller has dropped must not linger on a reused element. After setting every current field I remove the attributes whose names are not among them. A record loaded with code="1" and name="x" whose name field is then removed is written with code="1" only, as today. Attributes that stay keep their place in the element, so their order can differ from the field order after such changes, which carries no meaning in XML.

Keeping the document also brings back the XML declaration, and that has a trap. At present there is no declaration and the output is UTF-8. If a file declares a single-byte encoding, keeping that would make Save use it, and characters it cannot represent could be damaged when records come in from elsewhere. I clear the encoding of the declaration before saving, so the text remains UTF-8 and the declaration does not contradict it.

There are two smaller effects on the result. The load loop never checks the root's name, so a file with a differently named root is accepted and then renamed to dictionary; from now on it keeps its own name. New record elements take the namespace of the root, so a default namespace there does not produce an empty xmlns on each new record. For the ordinary file without namespaces this changes nothing. The null check on the root stays in the load method, and Save creates the root only when there is none.

Tests should pin down an unchanged load and save keeping a root attribute, a comment, a foreign element and a nested element. They should also cover adding, removing and reordering records, a dropped field, one object listed twice, and two saves in a row giving the same file. One more should load a file with a single-byte encoding declared, add a character outside that encoding, and read it back intact.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Локальный справочник (файл *_local.xml в папке DICTIONARIES): записи справочника,
     /// заведенные на этом компьютере. Файл - элемент dictionary с элементами record, поля записи -
-    /// атрибуты record.
+    /// атрибуты record. Остальное содержимое файла записями не считается, но при сохранении остается.
     /// </summary>
     public class LocalDictionary
     {
@@ -41,6 +41,11 @@
         private readonly string m_fileName;
         private readonly RecordCollection m_records = new RecordCollection();
 
+        // Документ, прочитанный из файла, и элементы записей в нем
+        private readonly XmlDocument m_document = new XmlDocument();
+        private Dictionary<LocalDictionaryRecord, XmlElement> m_elements =
+            new Dictionary<LocalDictionaryRecord, XmlElement>();
+
         #endregion
 
         private LocalDictionary(string fileName)
@@ -56,6 +61,21 @@
             get { return m_records; }
         }
 
+        private static bool IsRecordElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && node.Name == RECORD_NAME;
+        }
+
+        /// <summary>
+        /// Первый элемент записи, начиная с указанного узла, или null
+        /// </summary>
+        private static XmlNode FindRecordElement(XmlNode node)
+        {
+            while (node != null && !IsRecordElement(node))
+                node = node.NextSibling;
+            return node;
+        }
+
         /// <summary>
         /// Читает локальный справочник из файла
         /// </summary>
@@ -64,7 +84,7 @@
         {
             LocalDictionary dictionary = new LocalDictionary(fileName);
 
-            XmlDocument doc = new XmlDocument();
+            XmlDocument doc = dictionary.m_document;
             doc.XmlResolver = null;
             doc.Load(fileName);
 
@@ -73,36 +93,74 @@
 
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
-                if (node.NodeType != XmlNodeType.Element || node.Name != RECORD_NAME)
+                if (!IsRecordElement(node))
                     continue;
 
                 LocalDictionaryRecord record = new LocalDictionaryRecord();
                 foreach (XmlAttribute attr in node.Attributes)
                     record.Fields[attr.Name] = attr.Value;
                 dictionary.m_records.Add(record);
+                dictionary.m_elements[record] = (XmlElement)node;
             }
 
             return dictionary;
         }
 
         /// <summary>
-        /// Записывает справочник в его файл
+        /// Записывает справочник в его файл, сохраняя содержимое файла, не относящееся к записям
         /// </summary>
         public void Save()
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement(ROOT_NAME);
-            doc.AppendChild(root);
+            XmlElement root = m_document.DocumentElement;
+            if (root == null)
+            {
+                root = m_document.CreateElement(ROOT_NAME);
+                m_document.AppendChild(root);
+            }
 
+            Dictionary<LocalDictionaryRecord, XmlElement> placed =
+                new Dictionary<LocalDictionaryRecord, XmlElement>();
+            XmlNode next = FindRecordElement(root.FirstChild);
             foreach (LocalDictionaryRecord record in m_records)
             {
-                XmlElement elem = doc.CreateElement(RECORD_NAME);
+                // Одна и та же запись может встретиться дважды - тогда ей нужен еще один элемент
+                XmlElement elem;
+                if (placed.ContainsKey(record) || !m_elements.TryGetValue(record, out elem))
+                    elem = m_document.CreateElement(RECORD_NAME, root.NamespaceURI);
+
+                List<string> names = new List<string>();
                 foreach (KeyValuePair<string, string> field in record.Fields)
+                {
                     elem.SetAttribute(field.Key, field.Value);
-                root.AppendChild(elem);
+                    names.Add(field.Key);
+                }
+                for (int i = elem.Attributes.Count - 1; i >= 0; --i)
+                {
+                    if (!names.Contains(elem.Attributes[i].Name))
+                        elem.Attributes.RemoveAt(i);
+                }
+
+                if (elem != next)
+                    root.InsertBefore(elem, next);
+                placed[record] = elem;
+                next = FindRecordElement(elem.NextSibling);
             }
 
-            doc.Save(m_fileName);
+            // Остались элементы записей, которых в справочнике больше нет
+            while (next != null)
+            {
+                XmlNode unused = next;
+                next = FindRecordElement(next.NextSibling);
+                root.RemoveChild(unused);
+            }
+            m_elements = placed;
+
+            // Файл всегда пишется в UTF-8, какая бы кодировка ни была объявлена в прочитанном
+            XmlDeclaration declaration = m_document.FirstChild as XmlDeclaration;
+            if (declaration != null)
+                declaration.Encoding = string.Empty;
+
+            m_document.Save(m_fileName);
         }
     }
 }
